A production property rule whose value accepts invalid material classes produces the same error once for every mining, fill and stockpile location in the schedule, whether or not the rule has anything to do with that location. In a large schedule one bad rule buries every other problem in the list. The errors also carry no production location in their schedule context, although the rule has a location wildcard. Each bad rule should give a single error whose context names the rule's locations. Message texts, severity and summary stay the same, and a schedule with no such locations still reports nothing.

Validate selects every holder that is a mining location, a fill location or a stockpile, and then loops over them. Inside the loop the filter is built from rule.Value and Schedule.MaterialClassesLookup, and the invalid names are whatever that filter accepts. The loop variable, location, plays no part in either step. Every pass therefore works out the same answer and, when the answer is bad, yields another problem with the same content.

The number of errors then measures the size of the schedule, not the number of things wrong with it. Someone who mistypes one rule in a schedule with two hundred holders gets two hundred equal entries, and all of them vanish when the one value is corrected. I want the count to follow the rules, because the rule is what the user has to fix.

The second weakness sits in the problems themselves. The header comment says each problem carries the location wildcard, but the activity error is created with an empty ScheduleContext, and the other error with a context that has only a Summary. GetProblemContext does build a context with ProductionLocations filled from rule.LocationsWildcard, yet neither yield passes that on. The two faults belong together: a single error standing for the whole rule ought to say in its context which locations the rule addresses.

The obvious alternative is to keep the loop and skip holders that the rule's wildcard does not match. That would still repeat one error for every matching holder, and a rule that covers everything would be as noisy as today. It would also need a way to test a holder against LocationsWildcard, which nothing here does, and it would silence bad rules whose wildcard matches no holder. That is a different decision, and I leave it alone.

Another option is to collect the problems and drop duplicates afterwards, either here or in the caller. That depends on how Problem compares, which would have to be checked, and it hides the cause instead of curing it. Since the outcome does not depend on the holder, the right shape is one evaluation per rule.

The holders still matter in one respect. With no mining, fill or stockpile holder the loop body never runs today, so nothing is reported. I keep that by asking whether any holder passes one of the three tests and doing the check only if so. Any stops at the first holder that qualifies, so it reads no more of MaterialHolders than the loop does. The continue for an empty list of invalid classes becomes a yield break, since there is no next pass to go on to.

For the context I want one place that turns the rule into a ScheduleContext with its location, used by both errors and by GetProblemContext. I could try to read the context back from problemContext, but I would be guessing at a member, whereas building it needs only what is already used here. The helper returns a new object each time. That matters because the material class error sets Summary on its own context, and a shared instance would let that text leak into the ProblemContext.

Take a schedule with two mining locations and one stockpile, a rule for the locations Pit*, and a value whose filter accepts the invalid class OldWaste, with no activity that counts for the activity message. The present code yields three equal errors, each with the summary "Rule <Rule: X> resolves to invalid Material Type Rule", where X is the rule's text, and no production location. The new code yields one error with that same summary, and its ProductionLocations holds the text of the wildcard, Pit* if it prints as it is written.

Take the same schedule with active activities A and B. Today there are three errors naming "A, B", each with an empty context. Afterwards there is one error with the same message, and its context holds the wildcard text but still no Summary of its own. If the schedule has only one qualifying holder, the count is one before and after, and only the context differs. With none, both versions yield nothing.

ScheduleValidator runs this validator over Schedule.ProductionProperties and walks the resulting problems in a foreach. That loop keeps working unchanged, and it simply receives fewer items. Two different bad rules still give two errors, since the reduction happens within one rule. Whatever displays a problem probably uses ProductionLocations to show or group it, so it is worth checking that a wildcard text, as opposed to a plain location name, reads well there.

The comments have to follow. The header describes a walk that asks for the matching names at each holder, which stops being true, and it credits GetProblemContext with the wildcard the problems carry. The summary above GetProblemContext should point to the shared context as well. The list called materialClassNames at the top of Validate is created and never filled, and it stands among the lines that set up the loop, so it goes along with the loop.

Tests should pin the count first: several qualifying holders and one bad rule give exactly one problem, in both the activity case and the material class case. They should check that ProductionLocations contains exactly the wildcard text in each, and that the Summary wording is unchanged in the second. A schedule with no qualifying holder, and a rule whose filter accepts no invalid class, should both give an empty sequence. A last case with two bad rules should give two problems, so that nobody later reduces them across rules.

@@ -1,10 +1,11 @@
 /*
  * Checks a production property rule by turning its value into a material class filter and
  * reporting an error when that filter accepts any of the schedule's invalid material class names.
- * Validate walks the schedule's mining, fill and stockpile holders and, for each one, asks
- * GetInvalidMaterialClassReturnedByFilter for the matching names. GetProblemContext supplies the
- * rule, source description and location wildcard that each problem carries. Because Validate is an
- * iterator, none of this runs until the returned sequence is enumerated.
+ * The filter comes from the rule and not from a location, so Validate reports at most one problem
+ * per rule; the schedule's mining, fill and stockpile holders only decide whether the rule is
+ * checked at all. GetProblemContext supplies the rule and source description of that problem, and
+ * GetScheduleContext the location wildcard it carries. Because Validate is an iterator, none of
+ * this runs until the returned sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,22 @@
         {
             var problemContext = GetProblemContext(rule);
 
-            // Where is deferred, so the holders are read only when the foreach starts, and a
-            // holder that passes more than one of the three tests is still taken once.
-            var locations = Schedule.MaterialHolders.Where(holder => MaterialMovementHelper.IsMiningLocation(holder)
-                                                                      || MaterialMovementHelper.IsFillLocation(holder)
-                                                                      || MaterialMovementHelper.IsStockpile(holder));
+            // The rule is checked only when the schedule has somewhere to apply it. One holder that
+            // passes any of the three tests is enough: nothing below depends on the holder, so
+            // going through all of them would only repeat the same problem.
+            var hasProductionLocation = Schedule.MaterialHolders.Any(holder => MaterialMovementHelper.IsMiningLocation(holder)
+                                                                                || MaterialMovementHelper.IsFillLocation(holder)
+                                                                                || MaterialMovementHelper.IsStockpile(holder));
 
-            var materialClassNames = new List<string>();
-
-            foreach (var location in locations)
+            if (hasProductionLocation)
             {
                 // The filter is built from the rule's value, read as material class names.
                 var itemFilter = FilterHelper.WildcardToFilter(rule.Value, FilterHelper.EmptyWildcardBehaviour.EmptyMeansNone, Schedule.MaterialClassesLookup, true);
 
                 var invalidMaterialClasses = GetInvalidMaterialClassReturnedByFilter(itemFilter);
 
-                // When the filter matches no invalid class, this location has nothing to report.
-                if(invalidMaterialClasses.Count == 0) continue;
+                // When the filter matches no invalid class, the rule has nothing to report.
+                if (invalidMaterialClasses.Count == 0) yield break;
 
                 // Active activities of any type but Random decide the message: if there are any,
                 // the error names them joined with commas (A and B give "A, B") instead of the
@@ -51,7 +51,7 @@
                     var formattedString = new FormattedString(() => ValidatorResources.ACTIVE_ACTIVITIES_ERROR, 
                         new object[] { rule.Property,rule.LocationsWildcard, rule.Value, string.Join(", ", activities.Select(a => a.Name)) }); 
 
-                    yield return new Problem(new ScheduleContext(), problemContext.Rule, problemContext.SourceDescription, Severity.Error, formattedString);     
+                    yield return new Problem(GetScheduleContext(rule), problemContext.Rule, problemContext.SourceDescription, Severity.Error, formattedString);
                 }
                 else
                 {
@@ -60,8 +60,10 @@
                     
                     // The summary wraps the context's rule text, giving "Rule <Rule: X> resolves
                     // to invalid Material Type Rule" for a rule X.
-                    yield return new Problem(new ScheduleContext() { Summary = "Rule <" + $"Rule: {problemContext.Rule}" + "> resolves to invalid Material Type Rule"}, 
-                        problemContext.Rule, problemContext.SourceDescription, Severity.Error, formattedString);    
+                    var scheduleContext = GetScheduleContext(rule);
+                    scheduleContext.Summary = "Rule <" + $"Rule: {problemContext.Rule}" + "> resolves to invalid Material Type Rule";
+
+                    yield return new Problem(scheduleContext, problemContext.Rule, problemContext.SourceDescription, Severity.Error, formattedString);
                 }
                 
             }
@@ -70,19 +72,28 @@
 
         /// <summary>
         /// Built once per Validate call: the summary comes from property, location wildcard and
-        /// value, and the wildcard's text is the only production location in the context.
+        /// value, and the schedule context is the one GetScheduleContext gives for the rule.
         /// </summary>
         private static ProblemContext GetProblemContext(ProductionPropertyRule rule)
         {
             var formattedString = new FormattedString(
                 expression: () => ValidatorResources.PRODUCTION_PARAMETER_SUMMARY,
                 arguments: new object[] { rule.Property, rule.LocationsWildcard, rule.Value });
-            var scheduleContext = new ScheduleContext
+
+            return new ProblemContext(GetScheduleContext(rule), rule, formattedString);
+        }
+
+        /// <summary>
+        /// Gets a schedule context whose only production location is the text of the rule's
+        /// location wildcard. Each call returns a new object, so a caller can set its summary
+        /// without changing the context of another problem.
+        /// </summary>
+        private static ScheduleContext GetScheduleContext(ProductionPropertyRule rule)
+        {
+            return new ScheduleContext
             {
                 ProductionLocations = { rule.LocationsWildcard.ToString() },
             };
-
-            return new ProblemContext(scheduleContext, rule, formattedString);
         }
 
         /// <summary>
